The alerts API tests leave several behaviours unchecked. The unread count is never asked for one workspace's scope except to get a 404. List filters are only tried one at a time, and only with Info severity. Nobody checks that a dismissed alert also leaves the counts and filters, or that markAllRead does not bring it back. Repeated markRead is untested, as is paging past the end. The not-found cases only run from the first account's side. The suite should pin these down, so that a regression in scoping, read state or dismissal fails a test.

The suite seeds one scenario per test. It has a project with workspaces W1 and W2 linked to A1, only W1 linked to A2, and W3 linked to nobody. Eight alerts are backdated one minute apart so that newest-first order is fixed. The existing facts cover the headline path of each action. list shows the right titles, unreadCount gives 4 and 3, markRead and dismiss act per account, markAllRead covers a workspace scope and then everything, and refused calls answer 401, 403, 400 or 404. Each check is meant to stop one kind of mistake in the visibility and read-state queries. Several such mistakes would still pass today.

The first gap is unreadCount with a workspaceId. The only call that passes one is in RefusesMissingTokensPermissionsAndIds, and it expects a 404 for W3. So a scoped count that ignored the filter, or counted every project alert twice, would go unnoticed. The helper UnreadCountAsync only takes a client and always hits the bare route. I widen it with an optional query string defaulting to empty, as TitlesAsync already does. Every existing call keeps its meaning, because the default gives the same URL as before.

With that in place, a new fact checks the scoped counts against the seeded data. W1's scope holds w1, a1 (published with W1, which the markAllRead comment already relies on) and project, so A1's count there is 3. W2's scope holds w2 and project, so it is 2. Marking project read must lower both scopes by one, to 2 and 1, and the overall count to 3. That pins down that a project alert belongs to every workspace scope and is not double-counted. A scoped markAllRead on W2 then reads w2, giving W2 0, W1 still 2 and the overall count 2. A2 stays at 3 throughout, which again shows read state is per account.

The second gap is dismissal. DismissHidesTheAlertFromThisAccountOnly checks that the list drops the dismissed alert and that markRead answers 404. It never checks that the unread count also drops, that filtered lists drop it, or that a later markAllRead leaves it hidden. A count query that forgot to join dismissals would still pass. I add a separate fact rather than stretching the existing one, because it is cleaner to dismiss w1: A2 also sees w1, which makes the per-account side visible. After A1 dismisses w1, its count goes from 4 to 3 and its W1-scoped count from 3 to 2. The W1 list becomes a1 then project, and the Warning filter, whose only match was w1, becomes empty. markAllRead then answers 200, the count reaches 0, and the list is a1, w2, project, so w1 did not come back. A2 still counts 3 and still lists a2, w1, project.

Third, markRead is only called once per alert. A second markRead is exactly what a client double-tap produces. If the action treated an existing read row as a conflict, or inserted a duplicate that broke the count, nothing would catch it. I extend MarkReadMarksOneAlertForThisAccountOnly so that a second markRead on w1 also answers 200 and A1 stays at 3. This mirrors the existing expectation that a second dismiss answers 200. I do not assert that readAt stays the same across the two calls. The existing tests never state whether a repeat refreshes the timestamp, and I would rather not invent a rule there.

Fourth, ListShowsTheAlertsVisibleToTheAccountNewestFirst never looks at read state on a fresh seed. A query that joined read rows from any account would mark some items read for A1 as soon as another account touched them. It would also break the count, but the list path has its own projection. I add an Assert.All over the items so that each starts with isRead false and a null readAt. It uses the same (bool) and (DateTime?) casts on JsonNode that the markRead test already uses. A null readAt in the JSON converts to null through that cast, and so would a missing property.

Fifth, the list filters. ListFiltersByWorkspaceUnreadAndSeverityAndPages tries workspaceId, unreadOnly and severity one at a time, and severity only with Info. Since w1 is Warning and w2 Critical, I add Critical giving w2 alone and Warning giving w1 alone. Parsing the enum value is then checked beyond one member. I also combine filters. After a1 is marked read at the top of that test, workspaceId=W1 with unreadOnly=true must give w1 then project, and workspaceId=W2 with severity=Info must give project alone. If the filters were applied as alternatives rather than together, or one silently overwrote another, these would fail where the single-filter checks pass.

Paging is checked at begin=1&count=2 and at the clamps, but never at or past the end. With four matches, begin=4 should give an empty items array while totalCount stays 4. That pins down that totalCount counts matches rather than the page. It also checks that an offset equal to the total is not clamped back to the last item. Titles already returns a string array, so Assert.Empty on it reads naturally.

Sixth, AlertsTheAccountCannotSeeAreNotFound only probes from A1's side. A2 is the more interesting caller because it lacks W2. A check that only compared the project, or that trusted any workspace in the database instead of the token's linked workspaces, would let A2 read or dismiss w2. I add a second loop in which A2 tries markRead and dismiss on w2 and on A1's own a1, and every call must answer 404. A2's workspace-scoped unreadCount and markAllRead on W2 must also answer 404, just as W3 does for A1. At the end, A1 still counts 4 and still lists a1, w2, w1, project. That shows none of A2's refused dismissals hid anything from A1.

I also considered testing through the service directly with host.CallAsync, since the seed already calls the service that way. This suite's job is the HTTP surface, though: statuses, query binding and the JSON shape under "response" and "items". Going through the service would miss the places these behaviours are most likely to break, the controller's scoping from the token and its query parsing. So everything new goes through the same HttpClient helpers.

One worked example shows the arithmetic. Under the current lines, the only scoped count the suite requests is for W3, expecting 404. A scoped count that ignored workspaceId and returned 4 for W1 would pass. Under the new lines, a fresh seed must give 3 for W1 and 2 for W2, and 2 and 1 after project is read, so returning 4 fails at once. Another: after A1 dismisses w1, a count query that skipped dismissals would still answer 4. The new dismissal fact expects 3.

No existing assertion is loosened or dropped. The helper change is compatible because the new parameter has a default. Since the class is generic over the host, every new fact runs against both MariaDbApiTests and PostgreSqlApiTests, so the two SQL dialects have to agree on every scope. All expected titles follow from the publication order and the one-minute backdating in SeedAsync. The expected counts follow from the audience rules the existing comments already state.

@@ -76,8 +76,8 @@
     /// The count sits under the single-value "response", unlike a list's top-level items and
     /// totalCount.
     /// </summary>
-    private static async Task<int> UnreadCountAsync(HttpClient client)
-        => (int)(await GetAsync(client, "/api/alerts/unreadCount"))["response"]!["unreadCount"]!;
+    private static async Task<int> UnreadCountAsync(HttpClient client, string query = "")
+        => (int)(await GetAsync(client, "/api/alerts/unreadCount" + query))["response"]!["unreadCount"]!;
 
     private static async Task<HttpStatusCode> SendAsync(HttpClient client, HttpMethod method, string url)
         => (await client.SendAsync(new HttpRequestMessage(method, url))).StatusCode;
@@ -92,6 +92,12 @@
         // Newest first: a1 (−57 min), w2, w1, project (−60).
         Assert.Equal(["a1", "w2", "w1", "project"], Titles(list));
         Assert.Equal(4, (int)list["totalCount"]!);
+        // Nothing is read yet, so every item starts unread with no readAt.
+        Assert.All(list["items"]!.AsArray(), a =>
+        {
+            Assert.False((bool)a!["isRead"]!);
+            Assert.Null((DateTime?)a["readAt"]);
+        });
         Assert.Equal(("Account", "Info", s.W1), ((string)list["items"]![0]!["audience"]!, (string)list["items"]![0]!["severity"]!,
             (string)list["items"]![0]!["workspaceId"]!));
         Assert.Equal(["a2", "w1", "project"], await TitlesAsync(s.Account2));
@@ -103,6 +109,30 @@
         var s = await SeedAsync();
 
         Assert.Equal(4, await UnreadCountAsync(s.Account1));
+        Assert.Equal(3, await UnreadCountAsync(s.Account2));
+    }
+
+    [Fact]
+    public async Task UnreadCountNarrowsToAWorkspaceScope()
+    {
+        var s = await SeedAsync();
+
+        // W1's scope holds w1, a1 (published with W1) and project; W2's holds w2 and project.
+        Assert.Equal(3, await UnreadCountAsync(s.Account1, $"?workspaceId={s.W1}"));
+        Assert.Equal(2, await UnreadCountAsync(s.Account1, $"?workspaceId={s.W2}"));
+
+        // The project alert sits in both scopes, so reading it lowers each by one, and it counts
+        // once overall.
+        await SendAsync(s.Account1, HttpMethod.Patch, $"/api/alerts/markRead?alertId={s.Alerts["project"]}");
+        Assert.Equal(2, await UnreadCountAsync(s.Account1, $"?workspaceId={s.W1}"));
+        Assert.Equal(1, await UnreadCountAsync(s.Account1, $"?workspaceId={s.W2}"));
+        Assert.Equal(3, await UnreadCountAsync(s.Account1));
+
+        // Marking W2's scope read takes w2, leaving W1's scope as it was.
+        Assert.Equal(HttpStatusCode.OK, await SendAsync(s.Account1, HttpMethod.Patch, $"/api/alerts/markAllRead?workspaceId={s.W2}"));
+        Assert.Equal(0, await UnreadCountAsync(s.Account1, $"?workspaceId={s.W2}"));
+        Assert.Equal(2, await UnreadCountAsync(s.Account1, $"?workspaceId={s.W1}"));
+        Assert.Equal(2, await UnreadCountAsync(s.Account1));
         Assert.Equal(3, await UnreadCountAsync(s.Account2));
     }
 
@@ -119,6 +149,9 @@
         // Read state is per account: A1 drops from 4 to 3 while A2, who also sees w1, stays at 3.
         Assert.Equal(3, await UnreadCountAsync(s.Account1));
         Assert.Equal(3, await UnreadCountAsync(s.Account2));
+        // Reading it again still answers 200 and counts nothing twice.
+        Assert.Equal(HttpStatusCode.OK, await SendAsync(s.Account1, HttpMethod.Patch, $"/api/alerts/markRead?alertId={s.Alerts["w1"]}"));
+        Assert.Equal(3, await UnreadCountAsync(s.Account1));
     }
 
     [Fact]
@@ -152,6 +185,30 @@
     }
 
     [Fact]
+    public async Task DismissedAlertsLeaveCountsFiltersAndMarkAllRead()
+    {
+        var s = await SeedAsync();
+
+        Assert.Equal(HttpStatusCode.OK, await SendAsync(s.Account1, HttpMethod.Delete, $"/api/alerts/dismiss?alertId={s.Alerts["w1"]}"));
+
+        // The dismissed w1 was unread, so A1 drops from 4 to 3 overall and from 3 to 2 in W1's
+        // scope, and no filter brings it back.
+        Assert.Equal(3, await UnreadCountAsync(s.Account1));
+        Assert.Equal(2, await UnreadCountAsync(s.Account1, $"?workspaceId={s.W1}"));
+        Assert.Equal(["a1", "project"], await TitlesAsync(s.Account1, $"?workspaceId={s.W1}"));
+        Assert.Empty(await TitlesAsync(s.Account1, "?severity=Warning"));
+
+        // Marking everything read does not bring it back either.
+        Assert.Equal(HttpStatusCode.OK, await SendAsync(s.Account1, HttpMethod.Patch, "/api/alerts/markAllRead"));
+        Assert.Equal(0, await UnreadCountAsync(s.Account1));
+        Assert.Equal(["a1", "w2", "project"], await TitlesAsync(s.Account1));
+
+        // A2 still sees w1, unread.
+        Assert.Equal(3, await UnreadCountAsync(s.Account2));
+        Assert.Equal(["a2", "w1", "project"], await TitlesAsync(s.Account2));
+    }
+
+    [Fact]
     public async Task ListFiltersByWorkspaceUnreadAndSeverityAndPages()
     {
         var s = await SeedAsync();
@@ -162,12 +219,22 @@
         Assert.Equal(["w2", "project"], await TitlesAsync(s.Account1, $"?workspaceId={s.W2}"));
         Assert.Equal(["w2", "w1", "project"], await TitlesAsync(s.Account1, "?unreadOnly=true"));
         Assert.Equal(["a1", "project"], await TitlesAsync(s.Account1, "?severity=Info"));
+        Assert.Equal(["w2"], await TitlesAsync(s.Account1, "?severity=Critical"));
+        Assert.Equal(["w1"], await TitlesAsync(s.Account1, "?severity=Warning"));
+        // Filters combine: W1's scope holds a1, w1 and project, and a1 is read; W2's holds w2 and
+        // project, and only project is Info.
+        Assert.Equal(["w1", "project"], await TitlesAsync(s.Account1, $"?workspaceId={s.W1}&unreadOnly=true"));
+        Assert.Equal(["project"], await TitlesAsync(s.Account1, $"?workspaceId={s.W2}&severity=Info"));
 
         // begin=1 skips the newest alert and count=2 takes two, while totalCount stays at all four
         // matches.
         var page = await GetAsync(s.Account1, "/api/alerts/list?begin=1&count=2");
         Assert.Equal(["w2", "w1"], Titles(page));
         Assert.Equal(4, (int)page["totalCount"]!);
+        // begin at the end leaves no items but keeps the total.
+        var past = await GetAsync(s.Account1, "/api/alerts/list?begin=4");
+        Assert.Empty(Titles(past));
+        Assert.Equal(4, (int)past["totalCount"]!);
         // Expected clamping: count=0 returns one item, count=1000 is reported as 100, begin=-3 as
         // 0.
         Assert.Equal(["a1"], await TitlesAsync(s.Account1, "?count=0"));
@@ -189,6 +256,19 @@
         }
         // A2's count stays at 3, so A1's refused calls on a2 changed nothing for its owner.
         Assert.Equal(3, await UnreadCountAsync(s.Account2));
+
+        // The other way round: A2 cannot touch w2, whose workspace it lacks, nor A1's own a1.
+        foreach (string alertId in new[] { s.Alerts["w2"], s.Alerts["a1"] })
+        {
+            Assert.Equal(HttpStatusCode.NotFound, await SendAsync(s.Account2, HttpMethod.Patch, $"/api/alerts/markRead?alertId={alertId}"));
+            Assert.Equal(HttpStatusCode.NotFound, await SendAsync(s.Account2, HttpMethod.Delete, $"/api/alerts/dismiss?alertId={alertId}"));
+        }
+        // W2 is linked to A1 only, so for A2 it answers 404 like W3 does for A1.
+        Assert.Equal(HttpStatusCode.NotFound, await SendAsync(s.Account2, HttpMethod.Get, $"/api/alerts/unreadCount?workspaceId={s.W2}"));
+        Assert.Equal(HttpStatusCode.NotFound, await SendAsync(s.Account2, HttpMethod.Patch, $"/api/alerts/markAllRead?workspaceId={s.W2}"));
+        // A1 still counts and lists all four, so A2's refused dismissals hid nothing.
+        Assert.Equal(4, await UnreadCountAsync(s.Account1));
+        Assert.Equal(["a1", "w2", "w1", "project"], await TitlesAsync(s.Account1));
     }
 
     [Fact]
